A resource record hands reports its name and address only as separate pieces. Every report that prints a heading, a roster or a mailing label has to glue them together itself, and any empty piece leaves a stray space, comma or blank line. Reports should be able to bind to finished text instead: FullName and SortName ("Last, First") for the name, and CityLine, FullAddress (several lines) and OneLineAddress for the address. Empty or blank pieces must vanish along with their separators. All existing values must stay exactly as they are.

The record exposes each loaded column through its own getter. PostName returns _postName, PostalCode returns _postalCode, and nothing puts the pieces together. That suits a grid with one column per field. It is awkward for a report that wants a heading, a roster entry or an address label, because the joining then has to happen in each report that prints one.

The joining is not trivial, because any piece can be empty. The comment on the constructor says SafeDataReader turns null columns into empty strings, so a missing value arrives as "" and not as null. A report that simply puts a space between four name parts has no signal that a part is absent. It prints the separator anyway, and the gap is what the reader of the report sees.

Take a row with PreName "", FirstName "Ana", LastName "Field" and PostName "". With the present getters, the obvious expression over the four values with spaces between them gives " Ana Field ", with a leading and a trailing space. The new FullName gives "Ana Field". For the same row, SortName gives "Field, Ana".

The address shows it more plainly. Suppose Address1 is "12 Main Street", Address2 is "", City is "Springfield", Province is "ON", PostalCode is "A1A 1A1" and Country is "". Putting each piece on its own line leaves a blank line under the street and another at the end. FullAddress gives two lines, "12 Main Street" and "Springfield, ON A1A 1A1". OneLineAddress gives "12 Main Street, Springfield, ON A1A 1A1".

I want these as properties on the record itself, since the record already holds every piece and a report binds to its properties by name. ResourceMasterList is a read-only list of these records and creates each one with new ResourceMasterInfo(dr). Leaving that constructor's signature alone means the list needs no change, and every record it holds offers the combined text straight away.

One alternative is to compose the text in the constructor and keep it in extra fields. The class is serializable, so those fields would travel with every record while repeating data that is already there. Working the text out on each read costs a short join and keeps a single source for each value. For a report record that is the better trade, and the header comment should say that this is how it works.

Another alternative is to change ToString so that it returns the name. I rule that out. It returns _resourceCode today, and the header states that the resource code is both identity and display text. Anything that shows a record through ToString would suddenly show something else. The combined texts belong beside the existing members, not in place of one.

All five properties need the same rule, so it should live in one small private helper. It takes a separator and the parts in order, trims each part, skips those with nothing left, and joins the rest. The filled parts go into a List<string>, which is why System.Collections.Generic has to be imported. string.Join then works on the array taken from that list, so a separator can only ever stand between two filled parts.

Trimming matters for more than tidiness. A column of fixed width could well deliver padded text, and a part made only of blanks would pass a plain test for an empty string. After trimming, "Ana   " and "Ana" print alike, and "   " counts as missing. The single-field getters keep returning the loaded text untouched, so only the combined forms are cleaned.

CityLine needs two separators: a comma between city and province, and a space before the postal code. Nesting the helper handles this without special cases. With City "" and Province "ON", the inner join gives "ON" and the outer one "ON A1A 1A1". With only a city it gives "Springfield", with no comma after it. If all three are empty the result is empty, and the address then drops that line like any other missing part.

FullAddress and OneLineAddress differ only in what stands between the parts, Environment.NewLine in one and a comma with a space in the other. I let both go through one private method that fixes the order: Address1, Address2, the city line, then the country. If that order ever has to change, it changes for both at once, and a label cannot drift away from a list.

The helper calls Trim on each part without a null check. That rests on the promise in the constructor comment that no field is null after loading, and the parameterless constructor is private, so it is not a way in for other code. Since the new properties now depend on the promise, the comment should say so. Anyone who later reads a column in a different way then knows what would break.

When every name part is empty, FullName is an empty string. I considered falling back to the resource code there, but a report would then print a code where it expects a name and could not tell the difference. An empty result is honest, and ResourceCode is still there for a report that wants to substitute it. PostName follows after a plain space, because nothing here says that it calls for a comma. One thing remains to be checked: a grid that generates its columns from the public properties would probably show five more of them.

Tests should load a record from a reader and pin down a few rows: all parts filled, the middle address line empty, city without province, province without city, a part of blanks only, and every part empty. For each, the combined text should neither start nor end with a separator nor hold a doubled one. One further test should confirm that ToString still returns the resource code and that PostName and PostalCode return padded text as it was loaded.

@@ -1,9 +1,11 @@
 /*
  * Read-only report record of one resource's names, contact details, address, start date, rate and
  * position. Its internal constructor fills it entirely from the current row of a SafeDataReader.
- * The resource code is both its identity and its display text.
+ * The resource code is both its identity and its display text. The combined name and address
+ * properties are worked out from the loaded columns on each read and leave out empty parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -55,6 +57,22 @@
         {
             get { return _postName; }
         }
+        /// <summary>
+        /// The whole name on one line, as a report heading prints it: PreName, FirstName,
+        /// LastName and PostName with single spaces between them. Empty parts are left out.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinParts(" ", _preName, _firstName, _lastName, _postName); }
+        }
+        /// <summary>
+        /// The name as an alphabetical roster prints it: "LastName, FirstName". The comma only
+        /// appears when both parts are filled.
+        /// </summary>
+        public string SortName
+        {
+            get { return JoinParts(", ", _lastName, _firstName); }
+        }
         public string Phone
         {
             get {return _phone;}
@@ -94,6 +112,30 @@
         public string PostalCode
         {
             get { return _postalCode; }
+        }
+        /// <summary>
+        /// City, province and postal code on one line: "City, Province PostalCode". Empty parts
+        /// are left out together with their separator.
+        /// </summary>
+        public string CityLine
+        {
+            get { return JoinParts(" ", JoinParts(", ", _city, _province), _postalCode); }
+        }
+        /// <summary>
+        /// The address as a mailing label prints it, one part to a line. Empty parts leave no
+        /// blank line behind, and there is no line break after the last part.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinAddress(Environment.NewLine); }
+        }
+        /// <summary>
+        /// The same address as FullAddress, on a single line with commas between the parts, for
+        /// reports that list one resource per row.
+        /// </summary>
+        public string OneLineAddress
+        {
+            get { return JoinAddress(", "); }
         }
         public string StartDate
         {
@@ -123,6 +165,38 @@
             return _resourceCode;
         }
 
+        #region Combined Text
+
+        /// <summary>
+        /// Fixes the order of the address parts for both address properties, which differ only
+        /// in the text between the parts.
+        /// </summary>
+        private string JoinAddress(string separator)
+        {
+            return JoinParts(separator, _address1, _address2, CityLine, _country);
+        }
+
+        /// <summary>
+        /// Joins the parts in the order given. Each part is trimmed first, and a part with
+        /// nothing left is skipped, so a separator only ever stands between two filled parts.
+        /// The result is an empty string when no part is filled.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -134,7 +208,9 @@
         /// <summary>
         /// The caller must have moved the reader onto a row. Each column is read by name, so a
         /// column missing from the result makes construction fail. SafeDataReader turns null
-        /// columns into empty strings or default values, so no field is null after loading.
+        /// columns into empty strings or default values, so no field is null after loading. The
+        /// combined name and address properties rely on this: they take an empty string as a
+        /// missing part and do not check for null.
         /// </summary>
         internal ResourceMasterInfo(SafeDataReader dr)
         {
